Spreadsheet reports name their sheets straight from slide titles and section names, with no regard for what a workbook accepts. Titles that are long, contain characters such as a colon or slash, or occur twice go through as they are, and two untitled slides both become "Untitled". The workbook may then be refused or need repair.

Every sheet should get a legal, unique name that stays close to the text given. A blank title or name should leave the sheet's name alone. Selecting a section by the name it was given must still find its sheet. Names that are already fine must not change, apart from surrounding whitespace.

The sheet names in this writer come from three places. SetTitle takes the text of the last block and hands it to SetCurrentSheetName, SetSectionName hands over whatever name the caller passes, and NewSlide calls AddSheet with the literal "Untitled". In none of the three is the text looked at before it goes to the ExcelWriter, nor is it compared with the names already given in the same workbook.

A report title is free prose, while a sheet name is a narrow thing. Excel allows at most 31 characters, rejects the colon, backslash, slash, question mark, asterisk and square brackets, does not accept an apostrophe at either end, and treats two names that differ only in case as the same. A heading like "Visits: North America / Returning Visitors" breaks two of those rules at once, and it is an ordinary heading for an analytics report.

Whether ExcelWriter does any repair itself still has to be checked. I would put the handling here even if it does some, because this class is the one that knows both the name the report asked for and the sheet it belongs to. If the writer shortened a name silently, SelectSectionNamed would still pass the full name to SelectSheetNamed and probably miss. So the repair and the lookup have to live together.

That rules out the smallest answer, which is a cleaning function wrapped around the two SetCurrentSheetName calls. It would make each name legal on its own, but it could not tell that a second slide has the same title, and shortening makes that more likely, since two long titles often share their first 31 characters. It would also break selection for every name it altered. I need a small record per sheet holding the requested name and the actual one.

The record is a private SheetEntry, kept in _mSheets, with _mCurrentSheet pointing at the sheet that receives content. OpenTemplate starts the list afresh, because that is where a new workbook is created and names from an earlier one must not count as taken. The workbook evidently has a sheet to write to from the start, so the list begins with one entry whose names are unset until a title or section name arrives. ReportComposerBase calls OpenTemplate right on the new writer, so the tracking is in place before content comes.

SetTitle and SetSectionName both go through NameCurrentSheet. It cleans the text, finds a free name, calls SetCurrentSheetName and then records the pair. The uniqueness check skips the current sheet itself, which matters when a sheet is named twice: setting "Traffic" on a sheet already called "Traffic" must give "Traffic" again, not a numbered variant.

For cleaning, I trim the ends, turn control characters into spaces and the forbidden characters into a hyphen. I prefer a hyphen to dropping the character, because "Visits / Day" then becomes "Visits - Day" and still reads well. I do not collapse inner spaces, since a double space is legal and a legal name should come out as it went in. Trimming is the one liberty I take with otherwise valid names, because block text can easily carry whitespace at its ends.

Take "Visits: North America / Returning Visitors", which is 42 characters. Under the present lines SetTitle passes all 42 characters, colon and slash included, to SetCurrentSheetName. Under the new lines the cleaned text is "Visits- North America - Returning Visitors" and the cut leaves "Visits- North America - Returni", exactly 31 characters. If a second slide has the same title, the suffix " (2)" needs four characters, so the base is cut to 27 and the sheet is called "Visits- North America - Ret (2)", again 31.

The second example is two slides in a row with no new title in between. Today both reach AddSheet("Untitled"). With the change, the first is still "Untitled" and the second becomes "Untitled (2)". In the usual flow, where each new sheet is renamed by SetTitle before the next one starts, "Untitled" is free again each time and nothing looks different.

Cutting has two traps of its own. The cut may land right after a space or an apostrophe, so I trim the end once more, which can leave a name a little shorter than the limit. It may also land inside a surrogate pair, and half a pair is not valid text in an XML part, so in that case I step back one character. The numbered suffix is appended after the cut, so it can never be lost to the limit.

A title that has no usable characters, such as only spaces, yields an empty name after cleaning. The present lines would pass that blank text along. I leave the sheet's name as it is instead, since an empty name is never legal and there is nothing better to derive from the text. The entry is left untouched as well, so the earlier name still selects the sheet.

SelectSectionNamed looks for the requested name first and the actual sheet name second. That order matters when one sheet was asked to be "Traffic (2)" while another merely ended up with that name: the caller who asked for it gets their own sheet. The requested name is matched exactly apart from surrounding whitespace, and the actual one without regard to case. When several sheets were given the same name, the first one wins, and the later ones remain reachable through their numbered names. If no entry matches, the name goes to SelectSheetNamed unchanged as it does today, and the selected sheet gets an entry so that a later rename is tracked.

One limit remains. Until the workbook's initial sheet is named, I do not know what ExcelWriter calls it, so a clash with that default name cannot be detected here. The header comment says sheets are added only after a title is set, so the initial sheet normally has a known name by then; only a blank title leaves the gap open, and guessing the default would be worse.

A test should create a workbook, set titles and read the sheet names back. It should pin a short legal name passing unchanged, the 42-character example, two equal titles, two titles differing only in case, two untitled slides, and a blank title keeping the earlier name. It should also set a long section name, move to another sheet, call SelectSectionNamed with the full original name, add a paragraph and check that the row lands on the right sheet. Naming the same sheet twice without gaining a number deserves its own case.

@@ -5,6 +5,9 @@
  * the file when the target differs. Headings and paragraphs become rows spanning 1:10, and tables
  * become a header row plus one row per data row. Charts are ignored. After a title is set, each
  * NewSlide adds a sheet named Untitled, which SetTitle then renames from the last block's text.
+ * Sheet names are made legal and unique before they reach ExcelWriter, so a sheet may end up with
+ * a name other than the one asked for. The writer remembers both, and SelectSectionNamed accepts
+ * either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,20 @@
 {
     public class SpreadsheetReportWriter : XamlReportWriter
     {
+        // Limits that Excel puts on the name of a sheet.
+        private const int MaxSheetNameLength = 31;
+        private const string ForbiddenSheetNameChars = ":\\/?*[]";
+        private const string UntitledSheetName = "Untitled";
+
         /// <summary>
         /// When true, each table is preceded by a BeginTable row, an info row and a column-type
         /// row, and followed by an EndTable row and a blank row.
         /// </summary>
         public bool WriteRoundtripInfo { get; set; }
         private ExcelWriter _mExcelWriter;
+        // The sheets of the open workbook, and the one that receives content now.
+        private readonly List<SheetEntry> _mSheets = new List<SheetEntry>();
+        private SheetEntry _mCurrentSheet;
 
         public SpreadsheetReportWriter()
         {
@@ -48,6 +59,11 @@
             // check.
             _mExcelWriter = new ExcelWriter();
             _mExcelWriter.Create(TargetUrl);
+            // Names of an earlier workbook no longer count. The initial sheet has no known name
+            // until a title or a section name is set.
+            _mSheets.Clear();
+            _mCurrentSheet = new SheetEntry();
+            _mSheets.Add(_mCurrentSheet);
         }
 
         /// <summary>
@@ -115,18 +131,28 @@
             LastTitle = CurrentSection.LastOrDefault();
             if (LastTitle != null) {
                 var text = LastTitle.GetText();
-                _mExcelWriter.SetCurrentSheetName(text);
+                NameCurrentSheet(text);
             }
         }
 
         public override void SelectSectionNamed(string name)
         {
-            _mExcelWriter.SelectSheetNamed(name);
+            var sheet = FindSheet(name);
+            if (sheet == null) {
+                // Not a name given through this writer, so the workbook has to know it. The sheet
+                // is tracked from here on, because it may be renamed.
+                _mExcelWriter.SelectSheetNamed(name);
+                sheet = new SheetEntry { RequestedName = name, SheetName = name };
+                _mSheets.Add(sheet);
+            }
+            else
+                _mExcelWriter.SelectSheetNamed(sheet.SheetName);
+            _mCurrentSheet = sheet;
         }
 
         public override void SetSectionName(string name)
         {
-            _mExcelWriter.SetCurrentSheetName(name);
+            NameCurrentSheet(name);
         }
 
         public override void SetSubTitle()
@@ -159,7 +185,14 @@
             HasTable = false;
             HasSlideBody = false;
             HasSlideSubtitle = false;
-            _mExcelWriter.AddSheet("Untitled");
+            // An earlier slide may have stayed untitled, so even this name can be taken.
+            var sheet = new SheetEntry {
+                RequestedName = UntitledSheetName,
+                SheetName = GetFreeSheetName(UntitledSheetName, null)
+            };
+            _mExcelWriter.AddSheet(sheet.SheetName);
+            _mSheets.Add(sheet);
+            _mCurrentSheet = sheet;
         }
 
         public override void AddHeading(int level, string text)
@@ -202,5 +235,80 @@
             if (!url.Equals(TargetUrl))
                 FileSystem.Default.CopyFile(TargetUrl, url);
         }
+
+        /// <summary>
+        /// Renames the current sheet to a legal and unique form of the name. A name without any
+        /// usable character leaves the sheet as it is.
+        /// </summary>
+        private void NameCurrentSheet(string name)
+        {
+            var cleaned = CleanSheetName(name);
+            if (cleaned.Length == 0)
+                return;
+            var free = GetFreeSheetName(cleaned, _mCurrentSheet);
+            _mExcelWriter.SetCurrentSheetName(free);
+            _mCurrentSheet.RequestedName = name.Trim();
+            _mCurrentSheet.SheetName = free;
+        }
+
+        /// <summary>
+        /// Finds a sheet by the name it was asked to have, then by the name it really has. Returns
+        /// null when neither matches. The first sheet wins when several were given the same name.
+        /// </summary>
+        private SheetEntry FindSheet(string name)
+        {
+            var wanted = (name ?? "").Trim();
+            return _mSheets.FirstOrDefault(p => p.RequestedName == wanted)
+                ?? _mSheets.FirstOrDefault(p => IsSameSheetName(p.SheetName, wanted));
+        }
+
+        /// <summary>
+        /// Adds a number to the name when a sheet other than the owner has it already. Example: a
+        /// second "Traffic" becomes "Traffic (2)".
+        /// </summary>
+        private string GetFreeSheetName(string name, SheetEntry owner)
+        {
+            var candidate = name;
+            for (var i = 2; _mSheets.Any(p => p != owner && IsSameSheetName(p.SheetName, candidate)); i++) {
+                var suffix = " (" + i + ")";
+                // The name gives way to the number, so the result stays within the limit.
+                candidate = CutSheetName(name, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        private static bool IsSameSheetName(string left, string right)
+        {
+            // Excel treats names that differ only in case as equal.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CleanSheetName(string name)
+        {
+            var chars = (name ?? "").Trim().Select(c =>
+                char.IsControl(c) ? ' ' : ForbiddenSheetNameChars.IndexOf(c) >= 0 ? '-' : c);
+            // An apostrophe is legal inside a name but not at its ends.
+            var cleaned = new string(chars.ToArray()).Trim(' ', '\'');
+            return CutSheetName(cleaned, MaxSheetNameLength);
+        }
+
+        private static string CutSheetName(string name, int length)
+        {
+            if (name.Length <= length)
+                return name;
+            // Never leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return name.Substring(0, length).TrimEnd(' ', '\'');
+        }
+
+        /// <summary>
+        /// The name a sheet was asked to have and the name it has in the workbook.
+        /// </summary>
+        private class SheetEntry
+        {
+            public string RequestedName { get; set; }
+            public string SheetName { get; set; }
+        }
     }
 }
